Code that holds a column description list cannot tell when the columns change. Replacing, inserting, adding, removing or clearing descriptions silently alters the table data's own list, so anything derived from the column order has to be rebuilt on suspicion or risks going stale.

We want interested code to be told after each change made through the list what kind of change it was and which position it affected. Calls that change nothing should stay quiet. Existing callers must keep their results and exceptions. Edits made directly on the wrapped list need not be reported, but that limit should be documented.

This class is a thin view over a `List<T>` owned by the table data. Every operation that alters the columns hands the work to `m_InnerList` and returns. The setters assign, `Insert`, `RemoveAt`, `Add` and `Clear` forward, and `Remove` returns whatever the list returns. Nothing outside the call learns that the columns have moved.

That matters because the position of a description is meaningful. The class goes as far as accepting a `DescriptionIndex` next to a plain int, so other code clearly keeps positions and looks descriptions up by them. Once a description is inserted in front of a remembered position, that position points at a different column. Today the only defence is for the code making the change to know everyone who depends on it and to tell them itself.

The view is the natural place to announce changes. The integration report table and the summary report table both insert, add and clear through it, and the summary and frame tables remove through it. A single event here covers those paths, whereas notifying from each table would repeat the same bookkeeping and would be easy to forget in the next method that edits columns.

One alternative is a counter that goes up on each change, which dependants compare before they use their derived data. It is smaller, but it only says that something changed. Code that keeps data parallel to the columns would still have to rebuild all of it. Giving the kind of change and the index lets such code shift or drop a single entry, and code that only wants to rebuild can ignore the details.

I also consider the framework's `INotifyCollectionChanged`. Its arguments carry item lists and move semantics that this class has no operation for, and implementing it may add an assembly dependency, depending on the framework version the project targets, which I would have to check. A small event with its own argument type is enough. The index in it is a plain int, because the event is public while the members that use `DescriptionIndex` are internal.

The two families of overloads need care. If the `DescriptionIndex` setter and `Insert` each touched the list and raised the event on their own, the logic would exist twice. Instead they unwrap `Value` and go through the int versions, so each call produces exactly one notification. An out-of-range position still reaches the same list operation, so it still throws from there, and since the event is raised only after the list call returns, a failed call announces nothing.

`Remove` is the one method whose body really changes. `List<T>.Remove` reports only true or false, but the notification needs the position. So I ask the list for `IndexOf(item)`, return false when it is negative, and otherwise go through `RemoveAt` and return true. `List<T>` uses the same default equality for both lookups, so the first matching entry is the one removed, as before.

Take a list holding A, B and C. Under the present lines `Remove(B)` returns true and leaves A and C, and that is the end of it. Under the new lines it finds B at 1, removes it, raises `Changed` with `Removed` and index 1, and returns true. Calling `Remove(B)` a second time gets -1 from the lookup, returns false and raises nothing.

Adding D to that remaining A and C puts it at position 2, and the event says `Inserted` with index 2, taken as the count minus one after the add. An insert at 0 instead reports `Inserted` with index 0, which tells a dependant that everything it holds has shifted by one. Appending and inserting share one kind on purpose, since the index already tells them apart.

`Clear` has no single position, so it reports `Cleared` with index -1. On a list that is already empty nothing has changed, so it stays quiet; the inner `Clear` is still called either way. A setter, by contrast, always reports `Replaced`, even if the same object is put back. Assigning a description is how a caller says that the entry is to be taken afresh, perhaps after altering it in place, and suppressing that would hide a real change.

Handlers run after the list has been updated, so they can read the new state through the sender. A handler that throws surfaces its exception to the code that made the change, with the change already stored; I keep that ordinary event behaviour rather than swallowing errors. A handler that edits the list itself triggers a nested notification, and later handlers then see a list newer than the arguments they receive. That is a reason for handlers to stay simple, and not something to build machinery for here.

There is a limit that has to be written down. `InnerList` hands out the wrapped list, and the frame table does take it. An edit made there bypasses the view, so it raises nothing, and I say so on the event, on `InnerList` and in the header comment. Closing that gap would mean copying the list or replacing its type, which would break the purpose of the view. The integration table also builds a fresh view when `Data.Columns` becomes a different list, so a subscriber there has to attach to the new view; without a subscriber, the only added cost is a null check and, for `Remove`, the separate index lookup.

Tests should record the events for each operation on a short list and compare kind, index and the list's content at the moment of the call. They should pin one event for each `DescriptionIndex` overload, none for removing a missing item, none for clearing an empty list, and none when an insert or removal is out of range and throws. One more should edit through `InnerList` and assert silence, so that the documented limit stays deliberate. With no subscriber attached, the return value of `Remove` and the resulting contents should match what a plain `List<T>` gives.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caller's List<T> without copying it and forwards every IList<T> member to that list, so
  * a change made through either one is seen through both. Internal overloads take and return
- * DescriptionIndex values and use the index's Value as the plain list position.
+ * DescriptionIndex values and use the index's Value as the plain list position. A change made
+ * through this class raises Changed; a change made directly on the caller's list does not.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,13 @@
         }
 
         /// <summary>
-        /// The list this view works on.
+        /// Raised after a change made through this view, once the list holds the new state. Calls
+        /// that change nothing do not raise it, and neither do edits made directly on InnerList.
+        /// </summary>
+        public event EventHandler<ColumnDescriptionsChangedEventArgs> Changed;
+
+        /// <summary>
+        /// The list this view works on. Edits made directly on it do not raise Changed.
         /// </summary>
         public List<T> InnerList
         {
@@ -43,13 +50,18 @@
         internal T this[DescriptionIndex index]
         {
             get { return m_InnerList[index.Value]; }
-            set { m_InnerList[index.Value] = value; }
+            set { this[index.Value] = value; }
         }
 
         public T this[int index]
         {
             get { return m_InnerList[index]; }
-            set { m_InnerList[index] = value; }
+            set
+            {
+                // Storing the same object again is reported too: it may have been altered in place.
+                m_InnerList[index] = value;
+                RaiseChanged(ColumnDescriptionChange.Replaced, index);
+            }
         }
 
         public int Count
@@ -82,27 +94,35 @@
 
         internal void Insert(DescriptionIndex index, T item)
         {
-            m_InnerList.Insert(index.Value, item);
+            Insert(index.Value, item);
         }
 
         public void Insert(int index, T item)
         {
             m_InnerList.Insert(index, item);
+            RaiseChanged(ColumnDescriptionChange.Inserted, index);
         }
 
         public void RemoveAt(int index)
         {
             m_InnerList.RemoveAt(index);
+            RaiseChanged(ColumnDescriptionChange.Removed, index);
         }
 
         public void Add(T item)
         {
             m_InnerList.Add(item);
+            RaiseChanged(ColumnDescriptionChange.Inserted, m_InnerList.Count - 1);
         }
 
         public void Clear()
         {
+            bool hadEntries = m_InnerList.Count > 0;
             m_InnerList.Clear();
+            if (hadEntries)
+            {
+                RaiseChanged(ColumnDescriptionChange.Cleared, -1);
+            }
         }
 
         public bool Contains(T item)
@@ -117,7 +137,14 @@
 
         public bool Remove(T item)
         {
-            return m_InnerList.Remove(item);
+            // List.Remove does not tell the position, which the notification needs.
+            int index = m_InnerList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -131,5 +158,53 @@
         {
             return GetEnumerator();
         }
+
+        private void RaiseChanged(ColumnDescriptionChange change, int index)
+        {
+            EventHandler<ColumnDescriptionsChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new ColumnDescriptionsChangedEventArgs(change, index));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of change a ColumnDescriptionList reports.
+    /// </summary>
+    public enum ColumnDescriptionChange
+    {
+        Inserted,
+        Removed,
+        Replaced,
+        Cleared
+    }
+
+    /// <summary>
+    /// Tells what was changed in a ColumnDescriptionList, and where.
+    /// </summary>
+    public class ColumnDescriptionsChangedEventArgs : EventArgs
+    {
+        private readonly ColumnDescriptionChange m_Change;
+        private readonly int m_Index;
+
+        internal ColumnDescriptionsChangedEventArgs(ColumnDescriptionChange change, int index)
+        {
+            m_Change = change;
+            m_Index = index;
+        }
+
+        public ColumnDescriptionChange Change
+        {
+            get { return m_Change; }
+        }
+
+        /// <summary>
+        /// The position of the changed entry; for a removal the one it had before, for Cleared -1.
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
     }
 }
